A UML final node ends a flow, so it must not have outgoing edges. Today one can be loaded or built with outgoing edges, with both an activity and a structured node as its container, or with a redefinition of a leaf element or of itself, and nothing points this out. Broken models therefore go unnoticed until someone reads the diagram. Callers should be able to ask a final node which of these rules it breaks and get readable messages that name the elements involved. Such models must still load, and setting properties must stay as permissive as it is now.

FinalNode is a holder of data. The summary on the class says that each property is a plain wrapper over its private field, with no validation, and the property lines bear that out: the setter of Outgoing stores whatever it receives, and so does the setter of RedefinedNode. LoadContent fills Outgoing from the "outgoing" entries in the same way as it fills Incoming, with no remark about the difference between the two.

For a final node that difference matters more than anything else. Tokens that arrive there stop, so UML forbids outgoing edges on it. A general activity node may have them, but a final node that has them is a modelling mistake. The class inherits the shape of the general node and says nothing about the one rule that makes it special, so the cause is a missing check rather than a wrong one.

Three more rules can be judged from what the node already holds. Activity and InStructuredNode both stand for an owner, and UML allows an element one owner at most, so both being set is a contradiction. An element with IsLeaf set must not be redefined. And no element may redefine itself, either directly or by way of others. I want these four together, because a caller who asks whether the node is sound expects one answer.

The first design that suggests itself is to make the setters refuse bad values. I reject it. LoadContent assigns through those same properties, so a file with a faulty node would stop loading, and a user would lose the chance to open the model and repair it. A setter also sees only one value at a time: moving a node from an activity into a structured node may pass through a state where both are set, and throwing there would make the order of assignments matter.

Dropping the edges quietly during loading is worse still. The node would look sound in memory, and the edges would probably be gone from the document at the next save. So loading keeps everything, and I say so in a comment beside the Outgoing assignment, since a later reader could well take that line for an oversight.

That leaves a question the caller asks when it wants to know. GetConstraintViolations returns a list of strings, empty when nothing is wrong. I prefer this to a single boolean because several things can be wrong at once, and a boolean cannot tell a user which edge to delete. Each offending edge and each redefined leaf gets its own message, and the order is fixed: outgoing edges, then the container, then redefinitions. That keeps the output predictable for display and for tests.

Take a node named "End" whose Outgoing holds one edge named "toStart". At present the assignment succeeds and the object has nothing further to say about it. With the new method the assignment still succeeds, and the call returns one entry: 'End' has the outgoing edge 'toStart', but a final node must have none. If the edge has no name, the message falls back to the word unnamed followed by the runtime type name, so it never ends in an empty pair of quotes.

The redefinition side needs more care because the data sits in two lists. RedefinedNode holds activity nodes and RedefinedElement holds redefinable elements, and a document may well mention the same element under both. I join the two and drop duplicates. If a leaf named "Stop" is the same object in both lists, the present code keeps both entries without comment, while the new method reports 'Stop' once. Two separate objects that describe the same element could still be reported twice, depending on how equality works for them.

Self-redefinition cannot be settled by looking at the direct lists alone. If "A" redefines "B" and "B" redefines "A", neither list on "A" contains "A". So I walk outwards from the node, keep a set of what has been visited, and ask at the end whether the node itself is in that set. The set also guarantees an end: a loop between "B" and "C" that never returns to "A" is visited once and gives no message for "A", which is right, since that fault belongs to the other two.

Null needs a decision as well. The list fields start empty, but the setters accept null, so the method must not fail on a list that a caller has cleared that way. A null list counts as empty and a null entry inside a list is skipped. I do not report either of them, because neither is a breach of a UML rule, and a message about it would only confuse someone who is reading about their model.

I considered comparing Owner with Activity too, and leave it out. The two are loaded from separate properties and are probably separate objects even when they mean the same element, so a comparison could accuse sound models. Requiring a node to have some container is tempting for the same reason and unsafe for the same reason: a document that shows ownership by nesting probably does not repeat it as a property. I would rather miss a fault than invent one.

There is one limit to accept. An element that is known only as a reference probably carries default values, so its IsLeaf reads false and its own redefinitions look empty. The check then says less than it could, but it does not say anything false. Whether references get resolved before a caller asks still has to be checked, and it is a matter for the loading code rather than for this method.

Existing callers see no difference in what they do now. No property changes its type, its default or its behaviour, and LoadContent makes the same assignments in the same order. The one import I need is System.Linq, for the filtering and joining. The comments do have to change, though: the class summary would be misleading if it still spoke of no validation without mentioning the query, and the notes on Activity, Outgoing, RedefinedNode and IsLeaf are the natural places to state the rule that applies to each.

Tests should pin down that a fresh node returns an empty list, that two outgoing edges give two messages in list order, and that the edges are still in Outgoing afterwards. They should cover Activity and InStructuredNode set singly and together, a leaf listed in both redefinition lists, a node that redefines itself directly, the "A" and "B" loop, and a loop that does not include the node. Null lists and null entries deserve a case each. A load of a document with an outgoing edge should confirm that the node still arrives with that edge and that the query then names it.

@@ -5,12 +5,14 @@
  * from an attribute or through LoadContent reading a child element. LoadContent assigns every
  * property from the XElement, and SaveContent writes them back in nearly the same order. The
  * explicit interface members forward to the public properties, so both views read and write the
- * same backing fields.
+ * same backing fields. GetConstraintViolations compares what the node holds with UML rules that
+ * apply to a final node; it only reports, and neither loading nor saving calls it.
  */
 using GarreTix;
 using GarreTix.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,15 +20,16 @@
 {
 	/// <summary>
 	/// Implements the activity node, redefinable element, named element and element members through
-	/// the regions below. Each property is a plain wrapper over its private field, with no
-	/// validation.
+	/// the regions below. Each property is a plain wrapper over its private field and accepts any
+	/// value. GetConstraintViolations tells afterwards which UML rules the held values break.
 	/// </summary>
 	public class FinalNode : XmiElement, IFinalNode
 	{
 		#region IActivityNode Members
 		/// <summary>
 		/// Starts as null and stays null until LoadContent or a caller assigns it; SaveContent then
-		/// writes nothing for it.
+		/// writes nothing for it. UML gives a node one owner at most, so Activity and
+		/// InStructuredNode should not both be set; GetConstraintViolations reports it when they are.
 		/// </summary>
 		private IActivity _activity;
 		public IActivity Activity { get { return _activity; } set { _activity = value; } }
@@ -51,9 +54,17 @@
 		private List<IActivityEdge> _incoming = new List<IActivityEdge>();
 		public List<IActivityEdge> Incoming { get { return _incoming; } set { _incoming = value; } }
 
+		/// <summary>
+		/// Comes from the general activity node. A final node ends the flow, so this list should
+		/// stay empty; edges put here are kept and reported by GetConstraintViolations.
+		/// </summary>
 		private List<IActivityEdge> _outgoing = new List<IActivityEdge>();
 		public List<IActivityEdge> Outgoing { get { return _outgoing; } set { _outgoing = value; } }
 
+		/// <summary>
+		/// May name the same elements as RedefinedElement. GetConstraintViolations reads both lists
+		/// together and counts an element found in both only once.
+		/// </summary>
 		private List<IActivityNode> _redefinedNode = new List<IActivityNode>();
 		public List<IActivityNode> RedefinedNode { get { return _redefinedNode; } set { _redefinedNode = value; } }
 		#endregion
@@ -61,7 +72,8 @@
 		#region IRedefinableElement Members
 		/// <summary>
 		/// False until LoadContent reads "isLeaf"; SaveContent always writes it, even when it was
-		/// never loaded.
+		/// never loaded. A leaf must not be redefined, so GetConstraintViolations reads this flag on
+		/// the elements that the node redefines.
 		/// </summary>
 		private bool _isLeaf;
 		public bool IsLeaf { get { return _isLeaf; } set { _isLeaf = value; } }
@@ -182,6 +194,8 @@
 			InPartition = LoadList<IActivityPartition>( File, this, xelem, "inPartition", ( file, parent, elem ) => ActivityPartition.Load( file, parent, elem ) );
 			InStructuredNode = StructuredActivityNode.Load( File, this, xelem, "inStructuredNode" );
 			Incoming = LoadList<IActivityEdge>( File, this, xelem, "incoming", ( file, parent, elem ) => ActivityEdge.Load( file, parent, elem ) );
+			// A final node must not have outgoing edges, but a document that gives it some is still
+			// loaded as it stands, so that GetConstraintViolations can name them.
 			Outgoing = LoadList<IActivityEdge>( File, this, xelem, "outgoing", ( file, parent, elem ) => ActivityEdge.Load( file, parent, elem ) );
 			RedefinedNode = LoadList<IActivityNode>( File, this, xelem, "redefinedNode", ( file, parent, elem ) => ActivityNode.Load( file, parent, elem ) );
 			// GetAttributeOrElementValue accepts isLeaf in either form on reading, but SaveContent
@@ -237,6 +251,104 @@
 		List<IComment> IElement.OwnedComment { get { return OwnedComment; } set { OwnedComment = value; } }
 		List<IRedefinableElement> IElement.OwnedElement { get { return OwnedElement; } set { OwnedElement = value; } }
 		IRedefinableElement IElement.Owner { get { return Owner; } set { Owner = value; } }
+		#endregion
+
+		#region UML Constraints
+		/// <summary>
+		/// Checks the values held now and returns one message for each fault, or an empty list when
+		/// there is none. The order is fixed: outgoing edges, then the container, then
+		/// redefinitions. The node itself is not changed.
+		/// </summary>
+		public List<string> GetConstraintViolations()
+		{
+			List<string> violations = new List<string>();
+			AddOutgoingViolations( violations );
+			AddContainerViolations( violations );
+			AddRedefinitionViolations( violations );
+			return violations;
+		}
+
+		/// <summary>
+		/// Adds one message per outgoing edge, so that each edge to be removed is named.
+		/// </summary>
+		private void AddOutgoingViolations( List<string> violations )
+		{
+			// The setter accepts null, which counts as having no edges.
+			if( Outgoing == null )
+				return;
+
+			foreach( IActivityEdge edge in Outgoing.Where( item => item != null ) )
+				violations.Add( DescribeElement( this ) + " has the outgoing edge " + DescribeElement( edge ) + ", but a final node must have none." );
+		}
+
+		/// <summary>
+		/// Having no container at all is not reported, because a document may express ownership by
+		/// nesting alone.
+		/// </summary>
+		private void AddContainerViolations( List<string> violations )
+		{
+			if( Activity != null && InStructuredNode != null )
+				violations.Add( DescribeElement( this ) + " is contained in both the activity " + DescribeElement( Activity )
+					+ " and the structured node " + DescribeElement( InStructuredNode ) + ", but it can have only one owner." );
+		}
+
+		/// <summary>
+		/// Adds one message per redefined leaf, and one more if the node redefines itself.
+		/// </summary>
+		private void AddRedefinitionViolations( List<string> violations )
+		{
+			foreach( object element in GetRedefined( this ) )
+			{
+				if( ( element as IRedefinableElement )?.IsLeaf == true )
+					violations.Add( DescribeElement( this ) + " redefines " + DescribeElement( element ) + ", which is a leaf and must not be redefined." );
+			}
+
+			if( RedefinesItself() )
+				violations.Add( DescribeElement( this ) + " redefines itself, directly or through other elements." );
+		}
+
+		/// <summary>
+		/// Follows the redefinitions outwards from this node. Each element is expanded only once,
+		/// so a loop among other elements ends the walk instead of repeating it.
+		/// </summary>
+		private bool RedefinesItself()
+		{
+			HashSet<object> visited = new HashSet<object>();
+			Queue<object> pending = new Queue<object>( GetRedefined( this ) );
+			while( pending.Count > 0 )
+			{
+				object element = pending.Dequeue();
+				if( !visited.Add( element ) )
+					continue;
+
+				foreach( object next in GetRedefined( element ) )
+					pending.Enqueue( next );
+			}
+			return visited.Contains( this );
+		}
+
+		/// <summary>
+		/// Joins the redefined nodes and redefined elements of one element, without null entries or
+		/// duplicates. A missing list counts as empty.
+		/// </summary>
+		private static IEnumerable<object> GetRedefined( object element )
+		{
+			IEnumerable<object> nodes = ( element as IActivityNode )?.RedefinedNode;
+			IEnumerable<object> elements = ( element as IRedefinableElement )?.RedefinedElement;
+			return ( nodes ?? Enumerable.Empty<object>() )
+				.Concat( elements ?? Enumerable.Empty<object>() )
+				.Where( item => item != null )
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Gives the quoted name, or the type name for an element that has no name.
+		/// </summary>
+		private static string DescribeElement( object element )
+		{
+			string name = ( element as INamedElement )?.Name;
+			return string.IsNullOrEmpty( name ) ? "unnamed " + element.GetType().Name : "'" + name + "'";
+		}
 		#endregion
 
 		/// <summary>
